Putting a bandaid on a hurt dog looks rough from start to finish. How fast it travels to the bump depends on the frame rate, so slow devices see a noticeably longer trip. On arrival its position, rotation and size all jump in a single frame, and thirty seconds later it simply vanishes. The bandaid should travel at the same pace on every device, still follow a moving dog, ease into place on the bump, and visibly work loose and drop off before disappearing. It should still be gone about thirty seconds after it sticks.

The life of a bandaid on the dog has three moments: the trip to the bump, the landing, and the removal. Each of them is abrupt in the present code for its own reason, but the player sees them as one sequence, so I want to treat them together and not polish one while the other two still jump.

The trip is the clearest defect. ApplyingBandaid computes a fraction from elapsed time, `distanceCovered / distance`, but then applies that fraction to the current position on every pass of the loop. A fraction that already grows with time is therefore compounded once per frame. The number of frames, and not only the clock, decides how quickly the gap closes.

Take a starting distance of 2. After t seconds the fraction is 0.2 times t, and each frame removes that share of whatever gap remains. At 60 frames per second the gap falls below the 0.1 threshold after roughly 0.7 seconds. At 30 frames per second there are half as many multiplications, and the same trip takes about a full second. The slower device gets the slower bandaid, which is the wrong way round for something that is meant to feel like a quick pat on the nose.

The turn has the same trouble in a simpler form. `Quaternion.Lerp` with a fixed 0.2 closes 20% of the remaining angle per frame. Over a thirtieth of a second that is 20% at 30 frames per second, and 36% at 60, because two steps fit into the same time.

For the trip I keep the starting position fixed and interpolate from it to the anchor's position as it is in the current frame, with progress taken only from elapsed time over a planned duration. Reading the anchor every frame matters because the bump is on a dog that may be moving, and the present loop already tracks it. Simply multiplying the old fraction by the frame time would keep the compounding and still leave a fuzzy arrival, so I prefer a trip with a definite end.

The duration comes from distance at 2.5 units per second, clamped between 0.25 and 1 second. For the distance of 2 that gives 0.8 seconds at any frame rate, close to what the present code manages at 60 frames per second, and with a smooth step the bandaid is exactly halfway after 0.4 seconds. A release 5 units away would want 2 seconds and is held to 1. A release 0.05 units away currently skips the loop and snaps; now it takes the minimum quarter second. The lower limit also means the division by the duration is always safe.

For the turn I replace the fixed share with `1 - Exp(-rate * deltaTime)`. With a rate of 13, one step at 30 frames per second closes about 35% of the angle, and two steps at 60 close the same 35%. At 60 frames per second a single step is a little under 20%, so the motion keeps the feel it has there today.

One new edge case follows from a trip that really ends. On its last step the bandaid sits on the anchor, so the direction to it is zero, and `Quaternion.LookRotation` complains about a zero viewing vector. The old loop normally stops 0.1 short and seldom meets this. The new one would meet it every time, so the turn only happens while there is a measurable direction left.

The landing today assigns a zero local position, an identity local rotation and a unit local scale straight after parenting. The position jump is at most about 0.1, but the rotation can jump by any angle, since the bandaid has been facing its direction of travel and not the anchor's orientation. I keep the parenting at the moment of contact, because setting `transform.parent` preserves the world pose, and then ease the three local values to the same targets over 0.2 seconds. Working in local space also absorbs any small movement the anchor makes between the last travel step and the parenting.

I considered parenting to the anchor before the trip and doing everything in local space. It would be shorter, but a dog shaking its head would swing a bandaid that is still in mid-air, so I leave the trip in world space. The apply sound and the `bandaidOn` trigger stay at contact, and the removal timer starts there too, ahead of the easing, so the settling time does not push the removal back.

The removal today is a wait of 30 seconds followed by `DestroyItem`, so the bandaid disappears between two frames. I keep 30 seconds as the total and take the exit out of that budget: the wait becomes 28.25 seconds, then one second of rocking with growing swings, then three quarters of a second of falling. Rocking starts from the identity rotation left by the landing and ends on a whole number of swings, so it begins and finishes flat against the bump with no jump on either side. The last step of each stage can overshoot by a frame, which is within the looseness the existing wait already has.

The drop is scripted and does not go back to physics. Calling `ActivatePhysics` looks tempting, but PutOn turns off the trigger and the colliders, so a dynamic bandaid would fall through the floor, and turning the colliders back on could let a used bandaid be picked up or applied again. Instead it detaches, accelerates downward, spins and shrinks to nothing, covering a little over one unit. Detaching is needed so that it falls straight down in the room and does not follow the dog, and I read the scale after detaching because the local scale changes meaning at that point. `bandaidApplied` stays true throughout, so `ResetItem` keeps ignoring the item even though it has left the dog; its comment and the one in PutOn should say so.

The pace values become private constants beside the other bandaid fields, prefixed so they are unlikely to clash with inherited members. The room builds its bandaid from a prefab and configures it in a callback, and nothing there has to set anything new. Everything runs on scaled time, as the present code does with `Time.time` and `WaitForSeconds`, so a zero time scale holds every stage still.

A play-mode test should pin the trip: from a distance of 2 with a still anchor, contact comes after about 0.8 seconds at both 30 and 60 frames per second, and with a moving anchor the bandaid still ends up parented to it with zero local position, identity rotation and unit scale after settling. A second case should check that the bandaid is still parented 28 seconds after contact, is detached and shrinking near 29.5, and is destroyed around 30. A release almost on top of the anchor is worth including, since it exercises both the minimum duration and the zero direction.

@@ -1,7 +1,8 @@
 /*
  * Drives a bandaid item: it waits kinematic on a shelf, is pulled off by click (with a push) or
  * hold, can be carried and dropped with physics, and when put on a hurt dog glides to one of three
- * bump anchors, sticks there and removes itself 30 seconds later. The checkSleeping flag links
+ * bump anchors, settles there, then works loose, drops off and removes itself about 30 seconds
+ * after landing. The checkSleeping flag links
  * release and reset to Update, which starts the idle state once the rigidbody settles. The
  * bandaidApplied flag stops later release or reset calls from turning physics back on. Funnel,
  * recycle and window triggers, sausage-machine firing and the hint flash each end in DestroyItem
@@ -20,6 +21,24 @@
 	public Transform bandaidPositionB;
 	public Transform bandaidPositionC;
 	private bool bandaidApplied;
+
+	// Trip to the bump: speed in units per second, and the limits on how long the trip may take.
+	private const float bandaidGlideSpeed = 2.5f;
+	private const float bandaidGlideTimeMin = 0.25f;
+	private const float bandaidGlideTimeMax = 1f;
+	// How quickly the bandaid turns to face the bump; higher is faster.
+	private const float bandaidTurnRate = 13f;
+	private const float bandaidSettleTime = 0.2f;
+	// Seconds from landing to removal. Working loose and falling are part of this time.
+	private const float bandaidWearTime = 30f;
+	private const float bandaidLoosenTime = 1f;
+	private const float bandaidLoosenAngle = 25f;
+	// A whole number of swings ends the rocking flat on the bump.
+	private const float bandaidLoosenSwings = 3f;
+	private const float bandaidFallTime = 0.75f;
+	private const float bandaidFallAcceleration = 4f;
+	private const float bandaidFallSpin = 180f;
+
 	public AudioSource bandaidAudioSource;
 	public AudioClip bandaidApplyClip;
 	public AudioClip bandaidSuccessClip;
@@ -191,7 +210,8 @@
 			bandaidApplied = true;
 			checkSleeping = false;
 			// Turning off physics and every collider keeps collisions and gravity from pulling the
-			// bandaid off its path to the bump.
+			// bandaid off its path to the bump. They stay off for good, because the drop at the end
+			// is scripted too and a used bandaid must not be picked up again.
 			itemRigidbody.isKinematic = true;
 			itemRigidbody.useGravity = false;
 			trigger.enabled = false;
@@ -215,49 +235,95 @@
 	}
 
 	/// <summary>
-	/// Each frame the item moves a growing fraction of the remaining gap from where it is now. For
-	/// a starting distance of 2, after 1 second distanceCovered is 0.4 and fracJourney is 0.2, so
-	/// it moves 20% of what is left. Once the fraction reaches 1 it lands on the target, and the
-	/// loop stops within 0.1.
+	/// The first phase moves from the release point to wherever the anchor is in the current frame,
+	/// so a moving dog is tracked and the trip takes the same time at any frame rate. For a
+	/// starting distance of 2 it takes 0.8 seconds. The second phase starts at contact and eases
+	/// the bandaid into the anchor's own position, rotation and scale.
 	/// </summary>
 	IEnumerator ApplyingBandaid (Transform bandaidPos) {
-		float startTime = Time.time;
-		float distance = Vector3.Distance (transform.position, bandaidPos.position);
-
-		while (Vector3.Distance (transform.position, bandaidPos.position) > 0.1f) {
-			
-			float distanceCovered = (Time.time - startTime) * 0.4f;
-			float fracJourney = distanceCovered / distance;
-
-			transform.position = Vector3.Lerp (transform.position, bandaidPos.position, fracJourney);
+		Vector3 startPosition = transform.position;
+		float distance = Vector3.Distance (startPosition, bandaidPos.position);
+		float glideTime = Mathf.Clamp (distance / bandaidGlideSpeed, bandaidGlideTimeMin, bandaidGlideTimeMax);
+		float elapsed = 0f;
+
+		while (elapsed < glideTime) {
+			elapsed += Time.deltaTime;
+			float progress = Mathf.SmoothStep (0f, 1f, elapsed / glideTime);
+			transform.position = Vector3.Lerp (startPosition, bandaidPos.position, progress);
+
+			// The last step lands on the anchor, which leaves no direction to face.
 			Vector3 direction = bandaidPos.position - transform.position;
-			Quaternion bandaidRotation = Quaternion.LookRotation (direction, Vector3.up);
-			transform.rotation = Quaternion.Lerp (transform.rotation, bandaidRotation, 0.2f);
-
-			yield return null;
-		}
-
-		// Parenting to the anchor with identity local transform makes the bandaid follow the bump
-		// as it moves.
+			if (direction.sqrMagnitude > 0.0001f) {
+				Quaternion bandaidRotation = Quaternion.LookRotation (direction, Vector3.up);
+				float turn = 1f - Mathf.Exp (-bandaidTurnRate * Time.deltaTime);
+				transform.rotation = Quaternion.Lerp (transform.rotation, bandaidRotation, turn);
+			}
+
+			yield return null;
+		}
+
+		// Parenting to the anchor makes the bandaid follow the bump as it moves. The world pose is
+		// kept here, and the settle phase below eases out the difference.
 		transform.parent = bandaidPos;
-		transform.localPosition = new Vector3 (0f, 0f, 0f);
-		transform.localRotation = Quaternion.identity;
-		transform.localScale = new Vector3 (1f, 1f, 1f);
 
 		bandaidAnimator.SetTrigger ("bandaidOn");
 
 		bandaidAudioSource.clip = bandaidApplyClip;		
 		bandaidAudioSource.Play ();
 
+		// The wear timer runs from contact, so settling does not push the removal back.
 		StartCoroutine ("RemoveBandaid");
 
-		yield return null;
-	}
-
+		Vector3 settlePosition = transform.localPosition;
+		Quaternion settleRotation = transform.localRotation;
+		Vector3 settleScale = transform.localScale;
+		elapsed = 0f;
+
+		while (elapsed < bandaidSettleTime) {
+			elapsed += Time.deltaTime;
+			float progress = Mathf.SmoothStep (0f, 1f, elapsed / bandaidSettleTime);
+			transform.localPosition = Vector3.Lerp (settlePosition, Vector3.zero, progress);
+			transform.localRotation = Quaternion.Slerp (settleRotation, Quaternion.identity, progress);
+			transform.localScale = Vector3.Lerp (settleScale, Vector3.one, progress);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits out most of the wear time, rocks the bandaid on the bump with growing swings, then
+	/// lets it fall and shrink away. It is removed through the same path as any other destroyed
+	/// item.
+	/// </summary>
 	IEnumerator RemoveBandaid () {
-		// The applied bandaid stays on the dog for 30 seconds, then it is removed through the same
-		// path as any other destroyed item.
-		yield return new WaitForSeconds (30f);
+		yield return new WaitForSeconds (bandaidWearTime - bandaidLoosenTime - bandaidFallTime);
+
+		float elapsed = 0f;
+		while (elapsed < bandaidLoosenTime) {
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01 (elapsed / bandaidLoosenTime);
+			float swing = Mathf.Sin (progress * bandaidLoosenSwings * 2f * Mathf.PI);
+			transform.localRotation = Quaternion.Euler (swing * bandaidLoosenAngle * progress, 0f, 0f);
+			yield return null;
+		}
+
+		// Detached from the dog, the bandaid falls straight down in the room. The scale is read
+		// afterwards because detaching changes the local scale.
+		transform.parent = null;
+		Vector3 fallScale = transform.localScale;
+		float fallSpeed = 0f;
+		elapsed = 0f;
+
+		while (elapsed < bandaidFallTime) {
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01 (elapsed / bandaidFallTime);
+			fallSpeed += bandaidFallAcceleration * Time.deltaTime;
+			transform.position += Vector3.down * fallSpeed * Time.deltaTime;
+			transform.Rotate (bandaidFallSpin * Time.deltaTime, 0f, 0f);
+			// Squaring the progress keeps the bandaid near full size at the start of the fall.
+			transform.localScale = Vector3.Lerp (fallScale, Vector3.zero, progress * progress);
+			yield return null;
+		}
+
 		DestroyItem ();
 	}
 
@@ -380,8 +446,9 @@
 	}
 
 	public override void ResetItem () {
-		// Nothing happens once the bandaid is on the dog or being pulled into the funnel, because
-		// either path has already switched off physics on purpose.
+		// Nothing happens once the bandaid has been put on the dog, even while it drops off again,
+		// or is being pulled into the funnel, because either path has already switched off physics
+		// on purpose.
 		if (!bandaidApplied) {
 			if (!enterFunnel) {
 				gameObject.layer = 8;
